When a data portal call produces something that cannot be serialized, such as an exception type without the serializable marking, the reply step throws and the operation fails outright. The client gets no exception it can rethrow. The client should still receive a readable failure in that case.

Each operation wraps the portal call in a try and turns any caught exception into the result. The comment in Create says this is so the client receives a server failure as a deserialized object rather than as a failed call. That promise breaks one step later. The reply is built with Compression.SerializeAndCompress(result) outside any try. If the result graph holds a type the formatter refuses, that call throws and the exception leaves the operation. The usual case is a custom exception class without [Serializable], or a business object carrying such a field. WCF then probably reports it to the proxy as a fault, and the proxy's rethrow-or-cast handling of the reply never runs.

I want one fallback used by all four operations, so I put it in a private static helper. Create, Fetch, Update and Delete each call it where they now call SerializeAndCompress directly. Adding a try around each of the four reply lines would repeat the same catch four times, and that is how the methods already drift apart. The helper serializes normally. If that throws, it serializes a plain System.Exception instead, built only from strings, so the fallback cannot hit the same problem again. I leave out the original exception as an inner exception, because it is often the very object that failed to serialize.

The message keeps what the client most needs to see. For an exception result, it is the original type's full name, then ": ", then the original message. For any other result, it reads "The data portal result could not be serialized: " followed by the serializer's message. Dispose of the result still runs after the reply bytes exist, as the Create comment describes. The early cast of the request stays outside the try, so a request of the wrong class still escapes as InvalidCastException as it does today.

Two examples. If Fetch's portal call throws an unserializable MyError("no rows"), the operation currently throws from SerializeAndCompress. With the helper it returns bytes that deserialize to an Exception whose Message is "MyNamespace.MyError: no rows". If the result serializes normally, the reply bytes are exactly what they are now. A test should cover both cases.

@@ -43,7 +43,7 @@
 
       // The result is serialized before Dispose runs, so the reply bytes are fixed before the
       // result's own Dispose can change it.
-      byte[] returnData = Compression.SerializeAndCompress(result);
+      byte[] returnData = SerializeReply(result);
       if (result is IDisposable)
         ((IDisposable)result).Dispose();
 
@@ -67,7 +67,7 @@
       }
       request = null;
 
-      byte[] returnData = Compression.SerializeAndCompress(result);
+      byte[] returnData = SerializeReply(result);
       if (result is IDisposable)
         ((IDisposable)result).Dispose();
       result = null;
@@ -92,7 +92,7 @@
       }
       request = null;
 
-      byte[] returnData = Compression.SerializeAndCompress(result);
+      byte[] returnData = SerializeReply(result);
       if (result is IDisposable)
         ((IDisposable)result).Dispose();
       result = null;
@@ -117,12 +117,32 @@
       }
       request = null;
 
-      byte[] returnData = Compression.SerializeAndCompress(result);
+      byte[] returnData = SerializeReply(result);
       if (result is IDisposable)
         ((IDisposable)result).Dispose();
       result = null;
 
       return returnData;
+    }
+
+    /// <summary>
+    /// Serializes and compresses the reply. When the result cannot be serialized, for example an
+    /// exception type without [Serializable], a plain Exception carrying the original message is
+    /// serialized instead, so the client still receives the failure as a reply.
+    /// </summary>
+    private static byte[] SerializeReply(object result)
+    {
+      try
+      {
+        return Compression.SerializeAndCompress(result);
+      }
+      catch (Exception e)
+      {
+        string message = result is Exception
+          ? result.GetType().FullName + ": " + ((Exception)result).Message
+          : "The data portal result could not be serialized: " + e.Message;
+        return Compression.SerializeAndCompress(new Exception(message));
+      }
     }
 
     /// <summary>
